The DA40 converter spells out the same section handling twice, once for each direction. Each time it sets up its own line, curve and clothoide converters, again for every axis, then runs three separate type checks that can never match together. The LandXML direction also buries this inside the loop over axes, so it is hard to see that both directions follow the same rule.

Please simplify this so the set-up exists once and each direction reads as one clear choice per section. Conversion results, section order, the silent skipping of other section types and the existing public methods must stay as they are.

The present code does the right thing but says it in a roundabout way. Converting a LandXML axis to DA40 creates a LineConverter, a CurveConverter and a ClothoideConverter as locals, then loops over axis.Sections and tests each section against three types in three independent if statements. The way back from DA40 creates the same three locals under the same names and runs the same kind of loop with the DA40 types. The two copies differ only in the types they test and in how the result is attached.

The cause is that the three section converters have no home. They are made wherever a loop needs them, which in practice means once per axis in both directions. The comment above the first set says the converters keep no state between calls, so one instance of each serves every section of the axis. That argument does not stop at the axis. If no state is kept, the same instances serve every axis and both directions equally well.

So I make the three converters private readonly fields of DA40Converter, initialised where they are declared. The names stay lineConverter, curveConverter and clothoideConverter, and the comment about state moves up to them with the wider scope it really supports. A static field would also remove the repeated set-up, but it would tie the instances to the whole process rather than to one converter object, and nothing here calls for that.

The second awkwardness is the type checks. The existing comment has to explain that the ifs are independent yet a section matches at most one of the three types, so it is added at most once. When a comment has to apologise for the control flow, the control flow is probably the wrong shape. A switch on the section with type patterns states the exclusive choice directly. The file already uses type patterns with is, so a switch over the same patterns asks for no newer language feature.

I consider a chain of else if as well. It would behave the same, but it repeats the section name in every condition and reads less clearly as one choice. I also consider a single generic routine for both directions. The DA40 side adds to a Sections collection while the LandXML side goes through AddSection, and the type triples differ, so such a routine would need delegates for nearly everything it does. Two short switches that sit side by side in shape are easier to follow.

For the LandXML direction I also move the section loop out of the loop over axes, into a private AddSections method that takes the DA40 axis as source and the LandXML axis as target. The outer loop then attaches the new axis to landxml.Axes and makes one call to fill it. I keep that order on purpose: the axis joins the structure first and receives its sections afterwards, as the comment there already says. Passing the axis object keeps that comment true, because the helper works on the same reference.

The single-use temporaries go at the same time. Names such as da40Line, da40Curve and landxmlClothoide only carry a value from Convert to the next statement, and da40axis does the same in the structure overload. Passing the call straight to Add or AddSection leaves the static type of the argument unchanged, since var took exactly the return type of Convert. Overload resolution on AddSection, if there is more than one overload, therefore picks the same one.

A concrete input shows the equivalence. Take a LandXML axis whose sections are a line, a spiral, some section of a fourth type, and a curve. Today the line passes the first check only, the spiral the third only, the fourth section none, and the curve the second only, so da40.Sections ends up with the converted line, clothoide and curve in that order. With the switch, each of the three enters its own case, the fourth enters none because there is no default, and the resulting list holds the same three sections in the same order.

The second example is about set-up. For a DA40 structure with four axes, the present loop creates twelve section converter objects, three for each axis. Afterwards there are three, created together with the DA40Converter, and all four axes use them. The opposite edge is a structure with no axes: today that loop creates none, while the new class still has its three because they belong to the object. That only matters if their constructors do something beyond plain initialisation, which is improbable for stateless converters but worth a quick check.

A null entry among the sections is worth a thought too. An is pattern with a type does not match null, and neither does a type pattern in a switch, so such an entry is passed over before and after. Sharing instances also raises the question of two conversions running at once on one DA40Converter. That is safe as far as the statement about kept state holds, and I would confirm it against the three converter classes before relying on it.

The switch has one property the ifs lack: if one of the types derived from another listed above it, the compiler would reject the later case as already handled. For the LandXML types the existing comment rules that out. For the DA40 types I infer the same, since DA40Line, DA40Curve and DA40Clothoide are probably siblings. I find that strictness welcome, because today an overlap would quietly add a section twice.

Callers should notice nothing. MyCommands creates the class with new Services.Converters.DA40Converter() and no arguments, and since I add no constructor, the implicit parameterless one remains. The new fields and the AddSections helper are private. The public signatures are untouched, so anything that calls the conversion methods on that object compiles as before and receives the same models.

A test should pin the rule rather than the structure of the code. I would convert an axis with mixed section types in each direction and check the count, the order and the resulting types, including that an unsupported section is left out without an exception. I would also convert two axes with one DA40Converter instance, then convert in the other direction with that same instance, and compare with results from fresh instances. That last case guards the one assumption this change leans on more heavily than the present code does.

@@ -12,14 +12,19 @@
 {
     internal class DA40Converter
     {
+        // The section converters keep no state between calls, so one instance of each serves
+        // every axis in both directions.
+        private readonly LineConverter lineConverter = new LineConverter();
+        private readonly CurveConverter curveConverter = new CurveConverter();
+        private readonly ClothoideConverter clothoideConverter = new ClothoideConverter();
+
         public DA40Structure LandXMlToDA40(LandXMLStructure landxml)
         {
             DA40Structure da40 = new DA40Structure();
             foreach (var axis in landxml.Axes)
             {
                 // Delegates to the single-axis overload.
-                var da40axis = LandXMlToDA40(axis);
-                da40.Axes.Add(da40axis);
+                da40.Axes.Add(LandXMlToDA40(axis));
             }
 
             return da40;
@@ -40,32 +45,20 @@
                 StationEnd = axis.StationEnd
             };
 
-            // The shown converters keep no state between calls, so one instance of each serves
-            // every section of the axis.
-            var lineConverter = new LineConverter();
-            var curveConverter = new CurveConverter();
-            var clothoideConverter = new ClothoideConverter();
-
             foreach (var section in axis.Sections)
             {
-                // The type checks are independent ifs, but a section matches at most one of the
-                // three types, so it is added at most once.
-                if (section is LandXMLSectionLine line)
+                // There is no default case on purpose: a section of any other type is left out.
+                switch (section)
                 {
-                    var da40Line = lineConverter.Convert(line);
-                    da40.Sections.Add(da40Line);
-                }
-
-                if (section is LandXMLSectionCurve curve)
-                {
-                    var da40Curve = curveConverter.Convert(curve);
-                    da40.Sections.Add(da40Curve);
-                }
-
-                if (section is LandXMLSectionSpiral spiral)
-                {
-                    var da40Clothoide = clothoideConverter.Convert(spiral);
-                    da40.Sections.Add(da40Clothoide);
+                    case LandXMLSectionLine line:
+                        da40.Sections.Add(lineConverter.Convert(line));
+                        break;
+                    case LandXMLSectionCurve curve:
+                        da40.Sections.Add(curveConverter.Convert(curve));
+                        break;
+                    case LandXMLSectionSpiral spiral:
+                        da40.Sections.Add(clothoideConverter.Convert(spiral));
+                        break;
                 }
             }
 
@@ -99,36 +92,35 @@
                 // are filled in through the same object reference afterwards.
                 landxml.Axes.Add(landxmlaxis);
 
-                var lineConverter = new LineConverter();
-                var curveConverter = new CurveConverter();
-                var clothoideConverter = new ClothoideConverter();
-
-                // As in the other direction, sections of any other type are skipped.
-                foreach (var section in axis.Sections)
-                {
-                    if (section is DA40Line line)
-                    {
-                        var landxmlLine = lineConverter.Convert(line);
-                        landxmlaxis.AddSection(landxmlLine);
-                    }
-
-                    if (section is DA40Curve curve)
-                    {
-                        var landxmlCurve = curveConverter.Convert(curve);
-                        landxmlaxis.AddSection(landxmlCurve);
-                    }
-
-                    if (section is DA40Clothoide spiral)
-                    {
-                        var landxmlClothoide = clothoideConverter.Convert(spiral);
-                        landxmlaxis.AddSection(landxmlClothoide);
-                    }
-                }
+                AddSections(axis, landxmlaxis);
             }
 
             return landxml;
         }
 
+        /// <summary>
+        /// Converts the sections of the DA40 axis and attaches them to the LandXML axis in the
+        /// same order. As in the other direction, sections of any other type are skipped.
+        /// </summary>
+        private void AddSections(DA40Axis source, LandXMLAxis target)
+        {
+            foreach (var section in source.Sections)
+            {
+                switch (section)
+                {
+                    case DA40Line line:
+                        target.AddSection(lineConverter.Convert(line));
+                        break;
+                    case DA40Curve curve:
+                        target.AddSection(curveConverter.Convert(curve));
+                        break;
+                    case DA40Clothoide spiral:
+                        target.AddSection(clothoideConverter.Convert(spiral));
+                        break;
+                }
+            }
+        }
+
         #endregion da40 to landxml
     }
 }
